Several menu tests state a rule but check only part of it, so they can pass while the rule is broken. The tournament number may be left over from an earlier test. A refused or moved route selection is not checked for stray highlights. The fade is said not to return, but nobody goes back to look. Paying once is not tried for every Cool Stuff incentive, within a session or after a restart. The bio pages are checked only after both steps. Make each of these tests fail when its own rule fails, keeping every existing check at least as strict.

The tests I am looking at all share one fault: the comment or the test name promises a rule, and the assertions beneath it accept results that break the rule. None of them is wrong about what the menus should do. The trouble is that a regression in exactly the described behaviour could go by without a failure, which is the one thing these tests are for.

The tournament number is the clearest case. The test clicks tournament 2 and expects `GlobalInGameData._pTournamentNum` to be 1. That is static state, and the level select test also enters through tournament 2, so a 1 can probably still be there from an earlier test. Suppose the field holds 1 beforehand and the click stops writing it: today the check still sees 1 and passes. The assertion therefore depends on which test ran before it.

I considered setting the field to zero in the shared boot helper, next to the other statics. That would make the 1 meaningful, but it would also have the test write a value that belongs to the tournament screen, and the zero end of the count would still go unchecked. Choosing tournament 1 first does both jobs. The existing comment says the number counts from zero, so the first tournament has to give 0. After a fresh boot the second has to give 1. With a stuck leftover of 1, the first expectation now fails at once.

That route needs a second boot, because choosing a tournament leaves for the level screen. I prefer a boot to relying on a back button there, whose behaviour this test does not otherwise touch. Route 7 has to be unlocked again after the boot, since a boot without a prefs path should not be trusted to keep what the previous one saved. If it does keep it, writing the same value again is harmless.

The fade test has a similar gap. It checks that going back sets `_pCompletedStage` to 0 and returns to the intro, and its comment concludes that the fade is not shown again. That conclusion is never observed. I want the test to press start once more and look at tournament 2: its race button should be active, and after one frame the red channel of its characters should already lie between 0.99 and 1.02. A fade that started over would be dark at that point, so one frame is enough to tell the two apart.

I look the objects up afresh on that second entry instead of reusing the `characters` variable, because the screen may be rebuilt when it is entered. This is also a place where I rely on a visit the file has not made before, a return to the tournament screen within the same boot. If the race button stayed hidden there, I would treat that as a fault in the menu and not as a reason to soften the check.

On the level screen, clicking locked route 3 is verified only through the log text. A controller that logged the refusal and moved the highlight anyway would pass. After route 1 is clicked, the test asks only whether route 1 has a highlight line. If routes 1 and 2 were both marked as selected, `Assert.Contains` over the route 1 lines would still be satisfied, because it never looks at route 2.

What is needed is the complete set of highlighted routes, compared exactly. A small helper built on `Lines` can collect the highlight lines of all routes, and both moments can use it. After the refused click the only entry must be route 2, and after the click on route 1 the only entry must be route 1. In the double highlight example the list has two entries where one is expected, so the test fails and prints both. The exact comparison still requires the route 1 line, so nothing the old check demanded is lost.

The incentives test says in its name that incentives pay once, yet each one is tried only in part. Videos is clicked once before the restart and once after it, and bios only before it. Take videos paying on every click within a session: a second click would bring the studs from 15,000 to 25,000, and today no second click happens, so nobody would know. With the repeated click the expected value stays 15,000, and the videos label must be gone as well.

Bios needs its own path because clicking it leaves for the bio screen. Going back and opening it again should leave the total at 20,000, and on the way the Cool Stuff screen should show that total and no remaining stud labels. After the restart with the same prefs I want all three clicked, with the total compared after every click so that a failure stops at the first one that pays. Bios has to come last in that order, since the others are only reachable while the Cool Stuff screen is up. If bios forgot its payment across a restart, the total would become 25,000; at present that goes unnoticed as long as its label is hidden.

The bio pages are a smaller instance of the same thing. The comment describes going from 4 to 1 to 2, but only the final 2/4 is examined after two clicks. A broken wrap that happened to land on 2 by the second click would be accepted. Looking after the first click for 1/4, with the `laval` image visible and `worris` hidden, pins the wrap itself. It also confirms that the picture follows the page when moving right, not only when moving left.

I keep all of this inside the existing tests because each missing step continues a scene that is already set up, and separate tests would repeat the same boots and clicks. The expected values all follow from figures and comments already present. What remains to be confirmed by running them is that the menus really behave this way on the extra visits, above all on the second entry to the tournament screen and the return from the bios.

@@ -24,6 +24,15 @@
 	static List<string> Lines(string prefix)
 	{
 		return Program.ScreenLines().FindAll(line => line.StartsWith(prefix));
+	}
+
+	/// <summary>
+	/// The highlight lines of every route on the level screen. Exactly one route is selected at a
+	/// time, so this is compared whole: a second highlight is as wrong as a missing one.
+	/// </summary>
+	static List<string> RouteHighlights()
+	{
+		return Lines("LevelSelect/route").FindAll(line => line.Contains("/highlight: "));
 	}
 
 	/// <summary>
@@ -75,6 +84,18 @@
 		Assert.False(TestGame.Find("TournamentSelect/tournament2/route2").active);
 		Assert.False(TestGame.Find("TournamentSelect/tournament3/route1").active);
 		Program.Click("TournamentSelect/tournament3");
+		Assert.Equal("TournamentSelect", Flow.CurrentLocation);
+		// The tournament number is static, so a value from an earlier test may still be in it. The
+		// first tournament is chosen before the second, so that each number must come from its own
+		// click.
+		Program.Click("TournamentSelect/tournament1");
+		Assert.Equal("LevelSelect", Flow.CurrentLocation);
+		Assert.Equal(0, GlobalInGameData._pTournamentNum);
+
+		// Choosing a tournament leaves the screen, so the second one is chosen after a new boot.
+		BootToIntro();
+		SetSavedRoute(7, GameDataFacade.DATA_PARAM.UNLOCKED, 1);
+		Program.Click("Intro/startBtn");
 		Assert.Equal("TournamentSelect", Flow.CurrentLocation);
 		Program.Click("TournamentSelect/tournament2");
 		Assert.Equal("LevelSelect", Flow.CurrentLocation);
@@ -106,6 +127,14 @@
 		// Going back clears the completed stage, so the fade is not shown again.
 		Assert.Equal(0, GlobalInGameData._pCompletedStage);
 		Assert.Equal("Intro", Flow.CurrentLocation);
+
+		// Entering again shows tournament 2 like any unlocked one: its race button is there and its
+		// characters are in full colour from the first frame.
+		Program.Click("Intro/startBtn");
+		Assert.Equal("TournamentSelect", Flow.CurrentLocation);
+		Assert.True(TestGame.Find("TournamentSelect/tournament2/raceButton").active);
+		EngineHost.Step();
+		Assert.InRange(TestGame.Find("TournamentSelect/tournament2/characters").uniformColor.r, 0.99f, 1.02f);
 	}
 
 	[Fact]
@@ -133,8 +162,11 @@
 		// A locked route cannot be selected; the attempt is logged.
 		Program.Click("LevelSelect/route3");
 		Assert.Contains("ScreenControllerLevelSelect::OnRoute - Selction of Route 3 DISALLOWED", TestGame.Logs);
+		// The refused click leaves the selection on route2 alone.
+		Assert.Equal(new[] { "LevelSelect/route2/highlight: Selected" }, RouteHighlights());
 		Program.Click("LevelSelect/route1");
-		Assert.Contains("LevelSelect/route1/highlight: Selected", Lines("LevelSelect/route1/"));
+		// Selecting route1 takes the highlight away from route2.
+		Assert.Equal(new[] { "LevelSelect/route1/highlight: Selected" }, RouteHighlights());
 		EngineHost.Step(30);
 		// After 30 frames the map has moved to an offset between -0.01 and 0.
 		Assert.InRange(TestGame.Find("LevelSelect/map2").getNumber("bounds/yoffset"), -0.01f, 0);
@@ -182,6 +214,10 @@
 		Assert.False(TestGame.Find("CoolStuff_Home/newsBtn/studs").active || TestGame.Find("CoolStuff_Home/newsBtn/studsLabel").active);
 		Program.Click("CoolStuff_Home/videosBtn");
 		Assert.Contains("Application.OpenURL: " + GlobalDefines._cLegoVideosUrl, TestGame.Logs);
+		// Videos pay only once too: a second click leaves the total alone.
+		Program.Click("CoolStuff_Home/videosBtn");
+		Assert.Equal(15000, Data.GetStudsValue());
+		Assert.False(TestGame.Find("CoolStuff_Home/videosBtn/studsLabel").active);
 		// News 5,000 plus videos 10,000 gives the 15,000 shown; the bios add 5,000 more, making
 		// 20,000, and open CoolBio.
 		Assert.Equal("CoolStuff_Home/navBtnsHolder/studsTotal/label: 15,000", Lines("CoolStuff_Home/navBtnsHolder")[0]);
@@ -189,13 +225,27 @@
 		Assert.Equal("CoolBio", Flow.CurrentLocation);
 		Assert.Equal(20000, Data.GetStudsValue());
 
+		// Back from the bios, all three are paid: the total is shown without any stud label, and
+		// opening the bios again adds nothing.
+		Program.Click("CoolBio/backBtn");
+		Assert.Equal("CoolStuff_Home", Flow.CurrentLocation);
+		Assert.Equal("CoolStuff_Home/navBtnsHolder/studsTotal/label: 20,000", Lines("CoolStuff_Home/navBtnsHolder")[0]);
+		Assert.Empty(Lines("CoolStuff_Home").FindAll(l => l.Contains("studsLabel")));
+		Program.Click("CoolStuff_Home/biosBtn");
+		Assert.Equal("CoolBio", Flow.CurrentLocation);
+		Assert.Equal(20000, Data.GetStudsValue());
+
 		// A second boot with the same prefs remembers the payments: no stud labels, and clicking
-		// videos adds nothing.
+		// any of the three adds nothing. The bios come last because they leave the screen.
 		BootToIntro(prefs);
 		Program.Click("Intro/coolStuffBtn");
 		Assert.Empty(Lines("CoolStuff_Home").FindAll(l => l.Contains("studsLabel")));
-		Program.Click("CoolStuff_Home/videosBtn");
-		Assert.Equal(20000, Data.GetStudsValue());
+		foreach (string button in new[] { "newsBtn", "videosBtn", "biosBtn" })
+		{
+			Program.Click("CoolStuff_Home/" + button);
+			Assert.Equal(20000, Data.GetStudsValue());
+		}
+		Assert.Equal("CoolBio", Flow.CurrentLocation);
 	}
 
 	[Fact]
@@ -213,6 +263,9 @@
 		Assert.True(TestGame.Find("CoolBio/images/worris").visible);
 		Assert.False(TestGame.Find("CoolBio/images/laval").visible);
 		Program.Click("CoolBio/rightBtn");
+		Assert.Contains("CoolBio/pageText: 1/4", Lines("CoolBio/"));
+		Assert.True(TestGame.Find("CoolBio/images/laval").visible);
+		Assert.False(TestGame.Find("CoolBio/images/worris").visible);
 		Program.Click("CoolBio/rightBtn");
 		Assert.Contains("CoolBio/pageText: 2/4", Lines("CoolBio/"));
 		Program.Click("CoolBio/backBtn");
